When the check of the SQL Server settings fails, callers get only a status, and every failure other than a refused login reads as no server installed. A network error and a stopped instance look the same. Make the reason for the failure available as text alongside the status, always matching the current settings and empty when the check succeeds, so that a station can be diagnosed on site.

CheckSqlServer sorts every failure into two results. A SqlException whose Number equals LoginFailedErrorNumber becomes AuthenticationFailed, and any other SqlException becomes NoServerInstalled, as does everything that lands in the bare catch. The exception is then dropped. The provider's number and message, which would tell someone whether the name is wrong, the service is stopped or the network is in the way, are gone by the time a caller looks at the status. A diagnostic form in the program already prints the instance, the account and the status, and the reason is the piece missing beside them.

I could split NoServerInstalled into finer enum values, but callers compare against the existing ones, and a fixed set would never cover all the causes. Throwing from the check would be worse, since reading the status today turns a failed login attempt into a value. So I leave the status results alone and keep the text next to them, in a read-only property called SqlServerStatusDetail. For a SqlException I put the number in front of the message, because the message may come in the server's language while the number does not, and the number is what the code itself decides on. For any other exception the message alone has to do.

The main risk is a stale text. Changing the instance or the login makes the status be checked again, so the new getter reads SqlServerStatus before it touches the stored text. That brings the check up to date first, and the text then belongs to the same settings. It also means that reading the text can take as long as reading the status, which the comment should say. CheckSqlServer empties the text at its start, so nothing from an earlier attempt survives into a new one. The status also has a public setter; a value assigned there has no exception behind it, so the setter empties the text too.

Take an instance name that cannot be reached, where the provider raises a SqlException with number 53. At present the caller gets NoServerInstalled and nothing else. Afterwards the status is still NoServerInstalled, and the detail is "53: " followed by the provider's message. If Open throws an InvalidOperationException instead, the status is again NoServerInstalled in both cases, and the detail becomes that exception's message. With a login that works, the status is OK and the detail is an empty string.

The bare catch has to become a catch of Exception to get at the message; it still ends in the same result. A test can pin the cases that need no server: assigning a status by hand gives an empty detail, and an unreachable instance gives NoServerInstalled with a non-empty one. Assigning OK after that failure should empty it again.

@@ -18,6 +18,7 @@
         private static string _SqlAccount = string.Empty;
         private static string _SqlPassword = string.Empty;
         private static SqlServerStatus _SqlServerStatus = SqlServerStatus.Undefined;
+        private static string _SqlServerStatusDetail = string.Empty;
 
         /// <summary>
         /// Changing the instance or the login makes SqlServerStatus be checked again.
@@ -70,11 +71,26 @@
                 }
                 return _SqlServerStatus;
             }
-            set { _SqlServerStatus = value; }
+            set { _SqlServerStatus = value; _SqlServerStatusDetail = string.Empty; }
+        }
+
+        /// <summary>
+        /// Why the check behind SqlServerStatus failed: the SQL Server error number and message,
+        /// or the message alone for other errors. Empty if the check succeeded or if the status
+        /// was assigned. Like SqlServerStatus, reading it can log in to the server first.
+        /// </summary>
+        public static string SqlServerStatusDetail
+        {
+            get
+            {
+                // The status is read first, so that the text belongs to the current settings.
+                return SqlServerStatus == SqlServerStatus.OK ? string.Empty : _SqlServerStatusDetail;
+            }
         }
 
         private static SqlServerStatus CheckSqlServer()
         {
+            _SqlServerStatusDetail = string.Empty;
             SqlConnectionStringBuilder Builder = new SqlConnectionStringBuilder();
             Builder.DataSource = SqlServerInstance;
             Builder.IntegratedSecurity = SqlWindowsAccountAuthentication;
@@ -91,10 +107,12 @@
             }
             catch (SqlException e)
             {
+                _SqlServerStatusDetail = e.Number + ": " + e.Message;
                 return e.Number == LoginFailedErrorNumber ? SqlServerStatus.AuthenticationFailed : SqlServerStatus.NoServerInstalled;
             }
-            catch
+            catch (Exception e)
             {
+                _SqlServerStatusDetail = e.Message;
                 return SqlServerStatus.NoServerInstalled;
             }
         }
